Our logger tests only ever hand the logger one buffer per connection: the helper connects a pin, sends a single array and disposes the pin again. A real signal chain stays connected while buffers keep arriving, and the helper cannot express that. Please cover several buffers of different lengths over one unbroken connection, checking the logged count, the running progress and the file contents.

The Send helper takes one double array, creates a SourcePin, connects it to the logger's input, sends one RealBuffer and disposes the pin. Every buffer therefore gets a connection of its own. Calling the helper twice means two connect and dispose cycles, so a test built on it cannot tell a logger that copes with a steady stream from one that only behaves because each buffer follows a fresh connection. That steady stream is the normal way a pin is used, so it deserves a case of its own.

I want the helper to accept any number of arrays and send them all between one Connect and one Dispose. A params double[][] parameter does this without touching the calls that already exist. A call such as Send(logger.InputPin, new double[10]) still compiles, because a double[] is not a double[][] and so becomes the only element; it still gives one connection and one buffer of 10 samples. A call with three arrays does not compile against the present signature; with the new one it gives one connection and three buffers, in argument order. The alternative is to build the SourcePin by hand inside the new test, but that repeats the connect, wrap and dispose steps the helper exists to hold. Joining the arrays into one before sending is no use either, since the logger then sees a single buffer.

For the new case I choose lengths of 100, 250 and 50 samples. They all differ, and the last is the shortest, so a logger that reuses a size or leftover contents from an earlier buffer is likely to show it. The sines also differ in their frequency and amplitude arguments, so a swapped or repeated buffer changes the contents. Logged should be 400 after the send, and Progress should report 100, 350 and 400: a running total, one event per buffer. Checking the whole sequence matters, because a right final total alone can hide a missing or doubled event.

The file has to hold the three arrays back to back and nothing else. I compare the full array read back with the full expected array, so length and order are checked together. The file must be closed before it is read; setting FileName to an empty string inside the using block should do that, as I understand the logger's handling of a changed name, and the block then disposes the logger. The path carries a GUID so that runs do not collide, and a finally block deletes the file even when an assertion fails.

One assumption remains to be confirmed by running the test: that SendData has delivered its buffer by the time Send returns. The assertion on Logged directly after the send depends on it. The helper already disposes the pin straight after sending, so delivery is probably synchronous, and I see no reason to add waiting.

@@ -14,11 +14,13 @@
 {
 	public class LoggerTests
 	{
-		static void Send(SinkPin input, double[] data)
+		// Sends the buffers in order through one pin, which stays connected until the last is sent.
+		static void Send(SinkPin input, params double[][] buffers)
 		{
 			var source = new SourcePin();
 			source.Connect(input);
-			source.SendData(new RealBuffer(data, Signals.SampleRate));
+			foreach(double[] data in buffers)
+				source.SendData(new RealBuffer(data, Signals.SampleRate));
 			source.Dispose();
 		}
 
@@ -70,6 +72,36 @@
 		}
 
 		[Fact]
+		public void LoggerLogsEveryBufferOfOneConnection()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "signallab-stream-" + Guid.NewGuid() + ".bin");
+			try
+			{
+				// The lengths differ so that a size kept from an earlier buffer would show.
+				double[] first = Signals.Sines(100, (10, 1.0)), second = Signals.Sines(250, (20, 0.5));
+				double[] third = Signals.Sines(50, (30, 0.25));
+				var progress = new List<long>();
+				using(var logger = new Logger())
+				{
+					logger.FileName = path;
+					logger.Progress += (sender, e) => progress.Add(e.CurrentSample);
+					Send(logger.InputPin, first, second, third);
+					Assert.Equal(400, logger.Logged);
+					logger.FileName = "";          // closes the file before it is read
+				}
+				Assert.Equal(new long[] { 100, 350, 400 }, progress);
+				var expected = new List<double>(first);
+				expected.AddRange(second);
+				expected.AddRange(third);
+				Assert.Equal(expected.ToArray(), ReadLog(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void LoggerReportsAFileItCannotOpenAndLogsNothingWhileDisabled()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "signallab-missing-" + Guid.NewGuid());
